The Settings view tests each try only one instance of something the page has several of. The integrity test deletes the sole orphan row, so a button that clears everything, or acts on the wrong row, would still pass. The activity test sees one refresh, although its name promises one every two seconds. The links test opens only the first project link and searches the whole error log. Please make these tests cover several rows, repeated refreshes and every link, so that a mix-up between instances fails. Keep every check that exists today.

The three tests share one weakness: each exercises a single instance, so none can tell "this one" from "all of them" or "just once". In the integrity test, one UpstreamRecord named "left behind" is synced and then removed from Upstreams, the check lists it, its Delete command runs, and HasOrphanItems has to be false. With only one orphan, a command that ignores its parameter and wipes the whole list gives the same result as a correct one. The comment there says a wrong CommandParameter would delete nothing, but a parameter pointing at some other row is a case it cannot catch.

So I want two orphans in the vault. I add "left behind too" beside "left behind", sync both, then remove both from Upstreams before the check runs. The names differ, and the TextBlock search compares the full text, so looking for "left behind" does not hit the longer name by accident. I am assuming each new UpstreamRecord gets its own identity for the vault, which is probably so, since records are created with nothing but a name.

Then I delete the rows one at a time and check after each. Take the sequence "left behind too", then "left behind". After the first deletion HasOrphanItems must still be true and no TextBlock with the deleted name may remain; after the second it must be false. A command that clears everything passes today, because false is all that is asked. In the new sequence it leaves HasOrphanItems false after the first step, where true is expected. A button that deletes the neighbouring row leaves the flag true but also leaves its own name on screen, and the text check catches that.

I put both rows through one loop over a name and an expected flag, not a copied block. The lookup through the surrounding DockPanel, the check that the button reads Delete and the execution through the button's own command and parameter all stay, and now they run for both rows. Each pass looks the button up afresh, which matters if the view model replaces its list after a deletion instead of removing one item. Dispatcher.UIThread.RunJobs has to run after the command, because the second search needs the tree to have settled. The binding error check stays last, so it now covers both deletions.

The activity test writes "just done", waits 2500 ms, runs the queued jobs and checks the end of RecentActivity. A timer that fires once and stops satisfies that completely. I add a second entry, "done later", after the first check and wait another 2500 ms. With a two-second timer started at about zero, the ticks fall near 2000 and 4000 ms; the second entry is written near 2500 and read near 5000, so the second tick lies between them. A one-shot timer never picks the entry up and the test fails.

For that second entry I use Contains, not EndsWith. The existing EndsWith check on the first entry stays as it is, but whether several entries are shown newest last is a separate question, and these lines do not settle it. Tying a timer test to the ordering would make it fail for a reason its name does not mention. The cost is roughly two and a half seconds more running time. I considered a polling loop with a deadline to shorten that, but a fixed wait matches what the test already does and adds no machinery for a single extra round.

The links test compares labels and addresses for every button but opens only ProjectLinks.All[0], then looks for that address anywhere in the error log. An Open that fails silently for the second link goes unnoticed. Simply looping over all links and searching the full file would still be loose: if one link's address is the beginning of another's, the longer one's log line satisfies the search for the shorter one whenever the longer one was written first.

Therefore I note the length of the log before each open and search only what follows it. Suppose the log holds 200 characters before the second link is opened: the check looks from character 200 on, so an entry from the first link cannot stand in for it. If the second open writes nothing, the searched part is empty and the test fails. The log file may not exist before the first failure, so a missing file counts as length zero. This relies on the log only growing during the test, which is probably true for the few entries written here.

The comment at the top describes what the tests check, so it has to speak of each row, a continuing refresh and every failed open. The test names still fit, and I leave them alone. Nothing in the application itself needs to change: if one of the stricter checks fails, it points at a real mix-up in the view or its model, or at one of the assumptions above, and that is worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Renders the Settings views on Avalonia's headless platform and drives them as a user would. The
  * tests check that the integrity rows come from the XAML templates and bind to SettingsViewModel,
- * that the activity text refreshes on its timer, and that project links get one button each, with
- * a failed open written to the error log. Dispatcher.UIThread.RunJobs runs after each change so
+ * that each Delete button removes its own row only, that the activity text keeps refreshing on its
+ * timer, and that project links get one button each, with every failed open written to the error
+ * log under that link's address. Dispatcher.UIThread.RunJobs runs after each change so
  * queued layout and binding work is done before the tree is searched.
  */
 using Avalonia.Controls;
@@ -27,11 +28,14 @@
     {
         var kit = await new SettingsKit().WithVaultAsync();
         var orphan = new UpstreamRecord { Name = "left behind" };
+        var otherOrphan = new UpstreamRecord { Name = "left behind too" };
         kit.Cache.Current.Upstreams.Add(orphan);
-        // Syncing and then removing the upstream leaves it in the vault only, so the check lists
-        // it as an orphan row.
+        kit.Cache.Current.Upstreams.Add(otherOrphan);
+        // Syncing and then removing the upstreams leaves them in the vault only, so the check
+        // lists each as an orphan row.
         await kit.Vault.SyncAsync();
         kit.Cache.Current.Upstreams.Remove(orphan);
+        kit.Cache.Current.Upstreams.Remove(otherOrphan);
         await kit.Settings.CheckVaultCommand.ExecuteAsync(null);
 
         var window = new Window { Content = new SettingsView { DataContext = kit.Settings } };
@@ -41,15 +45,21 @@
         window.GetVisualDescendants().OfType<Expander>().First(e => (string?)e.Header == "Vault integrity").IsExpanded = true;
         Dispatcher.UIThread.RunJobs();
 
-        var name = window.GetVisualDescendants().OfType<TextBlock>().First(t => t.Text == "left behind");
-        // The Delete button is found as the only button in the DockPanel around the name, which
-        // ties the button to that row.
-        var delete = name.GetVisualAncestors().OfType<DockPanel>().First().Children.OfType<Button>().Single();
-        Assert.Equal("Delete", delete.Content);
-        // Running the button's own command and parameter means a wrong CommandParameter binding
-        // would delete nothing.
-        await ((IAsyncRelayCommand)delete.Command!).ExecuteAsync(delete.CommandParameter);
-        Assert.False(kit.Settings.HasOrphanItems);
+        // The rows go one at a time, so a button that clears the whole list fails on the first.
+        foreach (var (row, othersLeft) in new[] { ("left behind too", true), ("left behind", false) })
+        {
+            var name = window.GetVisualDescendants().OfType<TextBlock>().First(t => t.Text == row);
+            // The Delete button is found as the only button in the DockPanel around the name, which
+            // ties the button to that row.
+            var delete = name.GetVisualAncestors().OfType<DockPanel>().First().Children.OfType<Button>().Single();
+            Assert.Equal("Delete", delete.Content);
+            // Running the button's own command and parameter means a wrong CommandParameter binding
+            // would delete nothing, or another row.
+            await ((IAsyncRelayCommand)delete.Command!).ExecuteAsync(delete.CommandParameter);
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(othersLeft, kit.Settings.HasOrphanItems);
+            Assert.DoesNotContain(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == row);
+        }
         // Take drains the collected binding errors; none of them may mention Settings.
         Assert.Empty(TestApp.BindingErrors.Take().Where(e => e.Contains("Settings")));
     }
@@ -64,6 +74,13 @@
         await Task.Delay(2500);
         Dispatcher.UIThread.RunJobs();
         Assert.EndsWith("just done", kit.Settings.RecentActivity);
+
+        // An entry written after the first refresh only shows up if the timer keeps running. Where
+        // it stands among the entries is not this test's concern.
+        ActivityLog.Write("done later");
+        await Task.Delay(2500);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Contains("done later", kit.Settings.RecentActivity);
     }
 
     [AvaloniaFact]
@@ -75,10 +92,15 @@
         Assert.Equal(ProjectLinks.All.Select(l => l.Uri), buttons.Select(b => (string)ToolTip.GetTip(b)!));
 
         _ = new SettingsKit();
-        // Opening the first link with a null first argument fails, and the failure must be written
-        // to the error log with the link's address.
-        ProjectLinks.Open(null, ProjectLinks.All[0].Uri);
-        Dispatcher.UIThread.RunJobs();
-        Assert.Contains(ProjectLinks.All[0].Uri, File.ReadAllText(ActivityLog.ErrorLogPath));
+        // Opening a link with a null first argument fails, and the failure must be written to the
+        // error log with the link's address. Only the text added by that open is searched, so one
+        // link's entry cannot stand in for another's.
+        foreach (var link in ProjectLinks.All)
+        {
+            var seen = File.Exists(ActivityLog.ErrorLogPath) ? File.ReadAllText(ActivityLog.ErrorLogPath).Length : 0;
+            ProjectLinks.Open(null, link.Uri);
+            Dispatcher.UIThread.RunJobs();
+            Assert.Contains(link.Uri, File.ReadAllText(ActivityLog.ErrorLogPath)[seen..]);
+        }
     }
 }
